The About page shows a version label (version, device size, culture) and a device-info line (API level and device identifier). These are the details a user is asked for when reporting a problem. Today they can only be read off the screen and typed out by hand, which is slow and error-prone, especially the identifier. Tapping the device-info row does nothing.

Users should be able to copy both texts to the clipboard in one step. Tapping the device-info row, or long-pressing the version label, should copy them, with brief on-screen confirmation of what was copied.

Initialize builds two strings inline. The first is the version label: `Utilities.GetLauncherCodeVersion(mainActivity)`, `DeviceConstants.DeviceSize` and `CurrentCulture.Name` are put into `myLabel`, which is formatted through `Resource.String.version` and assigned to `versionText.Text`. The second is the device-info line: `(int)Android.OS.Build.VERSION.SdkInt` joined by a dash to `LocalStorageService.GetDeviceIdentifer()`, formatted through `Resource.String.deviceInfo` and set as the `Description` of `redditStatsKeyboardSettingControl`. Every other KeyboardSettingControl on the page gets a handler through `ConfigureAsyncButtonHandlers`. That one control gets only a description, so tapping it does nothing, and `versionText` is a plain TextView with no listener.

That is the gap. These two lines are exactly what a support request needs, and the identifier is the sort of string nobody wants to copy by hand. The page already uses Xamarin.Essentials for `Share.RequestAsync`, and the same library has `Clipboard.SetTextAsync`. No new dependency or import is needed, because `Xamarin.Essentials` is already in the using list.

I move the two string constructions out of Initialize into two private helpers, `BuildVersionText` and `BuildDeviceInfoText`, and add `BuildDiagnosticsText`, which joins them with `Environment.NewLine`. Initialize then assigns `versionText.Text` and the control's `Description` from these helpers. The displayed output stays character for character what it is today. The explanatory comments about the label shape and the `SdkInt` cast move with the code they describe, so they stay accurate.

One option is to read the text back from `versionText.Text` and `Description` when copying. I prefer to rebuild from the helpers at copy time. The population overrides do no work, so what is on screen is frozen at Initialize. If the culture changes while the page is alive, rebuilding gives the current `CurrentCulture.Name` instead of a stale one. Support data should describe the device as it is at the moment of copying. The helpers also give one place that defines both the display format and the copy format, so the two cannot drift apart.

Another option is to cache the built strings in fields during Initialize. That brings back the staleness problem and adds state the class does not need. The cost of rebuilding is two `GetString` calls and a couple of property reads per tap, which is negligible.

For the tap on the device-info row I follow the page's existing pattern. A new instance handler, `OnCopyDeviceInfoButtonClick`, has the same `(MainActivity, View, int?)` signature returning Task that `ConfigureAsyncButtonHandlers` expects. It is wired with `mainActivity, null` as the first two arguments, just like the rate, share and help rows. It is private and instance-level like `OnShareButtonClick` and `OnReviewButtonClick`, because it calls instance helpers. Nothing outside the page needs to reach it.

The long press on the version label is different because it is a plain TextView, not a KeyboardSettingControl. I subscribe to `versionText.LongClick` with a private `async void` handler that sets `e.Handled = true` and awaits the shared copy routine. Marking it handled stops the press from falling through. `async void` is the only shape an event handler can take here. The work inside is a clipboard write and a toast, which on Android are not expected to throw, so I do not wrap it.

Initialize could run more than once on the same view; I have not confirmed either way. So I unsubscribe the handler before subscribing it. In Xamarin's event wrappers `-=` with the same method group removes the earlier subscription, so one press always produces one copy. Attaching a long-click listener also makes the view long-clickable, so no extra flag has to be set.

The two entry points share one routine, `CopyDiagnosticsToClipboardAsync`. It builds the diagnostics text, awaits `Clipboard.SetTextAsync`, and shows a short Toast with the copied text. Toast lives in `Android.Widget`, which is already imported. I show the copied text itself rather than a new "copied" message. Adding a string resource is outside this file, and showing the content tells the user exactly what will be pasted. I pass `(Context)mainActivity` to `Toast.MakeText`, matching how the file already casts before calling `GetString`.

A worked example: version "1.2", device size "Large", culture "en-US", API level 30 and identifier "abc". Today the version resource is formatted with "1.2:Large (en-US)" and the device-info resource with "30-abc". Both are only displayed, and tapping the device-info row has no effect. Afterwards the screen shows the same two strings, built by the same expressions. A tap on the device-info row or a long press on the version label puts the formatted version string, a newline, and the formatted device-info string on the clipboard, and the toast shows that same two-line text. If the culture has meanwhile changed to "de-DE", the copied version part carries "(de-DE)" while the screen still shows "(en-US)" until the page is rebuilt.

Edge cases. The copy handlers run only after Initialize has wired them, and Initialize reads `mainActivity` right after `base.Initialize`. So the field is set by the time any tap or press can reach the handlers. If `GetDeviceIdentifer` returned an empty string, the device line would read "30-" both on screen and in the clipboard. That matches the display, and I leave it alone. Giving the device-info row a click handler probably also gives it the pressed feedback the other rows have, which is desirable because it now does something.

The header comment at the top lists what the page's buttons do and says the content is set once in Initialize. With this change, one row copies diagnostics and the copied text is rebuilt on demand. So I extend that description to mention the copy behaviour and to say that only the displayed content is fixed at Initialize. Nothing else changes: the external links, share, review and help handlers, the population overrides and `WinXSettingsChanged` all stay as they are. The public static handlers keep their names and signatures.

A test should pin down three things. First, `BuildVersionText` and `BuildDeviceInfoText` return exactly what Initialize used to assign for a fixed version, size, culture, API level and identifier. Second, `BuildDiagnosticsText` is those two joined by `Environment.NewLine`, in that order. Third, both the tap and the long press lead to exactly one clipboard write, including after Initialize has been called twice. On a device, a manual check should confirm that pasting after a tap yields the two lines and that the toast matches them.

@@ -2,9 +2,11 @@
  * Builds the About page: a version label, a device-info line, and buttons that open external
  * pages, share the app, or open help. Initialize fills the texts and connects each button to a
  * handler with the signature (MainActivity, View, int?) returning Task, which
- * ConfigureAsyncButtonHandlers expects. WinXSettingsChanged restyles the padding and the two
- * rounded panels whenever the launcher settings change. The population overrides do no work, so
- * the page's content is set once in Initialize.
+ * ConfigureAsyncButtonHandlers expects. Tapping the device-info row or long-pressing the version
+ * label copies both texts to the clipboard so they can be pasted into a support request.
+ * WinXSettingsChanged restyles the padding and the two rounded panels whenever the launcher
+ * settings change. The population overrides do no work, so the displayed content is set once in
+ * Initialize; the copied text is rebuilt each time it is copied.
  */
 using Android.Content;
 using Android.Util;
@@ -48,29 +50,59 @@
             // mainActivity is read right after base.Initialize, so it has to be available by then.
             FindViewById<KeyboardSettingControl>(Resource.Id.rateUsKeyboardSettingControl).ConfigureAsyncButtonHandlers(mainActivity, null, OnReviewButtonClick);
             var versionText = FindViewById<TextView>(Resource.Id.versionText);
+            versionText.Text = BuildVersionText(mainActivity);
+            // Long-pressing the version label copies the diagnostics text. Unsubscribing first keeps
+            // a repeated Initialize from copying twice per press.
+            versionText.LongClick -= OnVersionTextLongClick;
+            versionText.LongClick += OnVersionTextLongClick;
+            KeyboardSettingControl deviceInfoControl = FindViewById<KeyboardSettingControl>(Resource.Id.redditStatsKeyboardSettingControl);
+            deviceInfoControl.Description = BuildDeviceInfoText(mainActivity);
+            deviceInfoControl.ConfigureAsyncButtonHandlers(mainActivity, null, OnCopyDeviceInfoButtonClick);
+            FindViewById<KeyboardSettingControl>(Resource.Id.shareTheLoveKeyboardSettingControl).ConfigureAsyncButtonHandlers(mainActivity, null, OnShareButtonClick);
+            FindViewById<KeyboardSettingControl>(Resource.Id.helpKeyboardSettingControl).ConfigureAsyncButtonHandlers(mainActivity, null, OnHelpButtonClickAsync);
+
+            InitializeExternalLinks();
+        }
+
+        private void InitializeExternalLinks()
+        {
+            KeyboardSettingControl twitterButton = FindViewById<KeyboardSettingControl>(Resource.Id.twitterSettingControl);
+            KeyboardSettingControl redditButton = FindViewById<KeyboardSettingControl>(Resource.Id.redditSettingControl);
+            twitterButton.ConfigureAsyncButtonHandlers(mainActivity, null, OnTwitterButtonClick);
+            redditButton.ConfigureAsyncButtonHandlers(mainActivity, null, OnRedditButtonClick);
+        }
+
+        /// <summary>
+        /// Builds the localized version text shown in the version label.
+        /// </summary>
+        private string BuildVersionText(MainActivity mainActivity)
+        {
             // The label is version, device size, and culture name. For example, version "1.2",
             // size "Large" and culture "en-US" give "1.2:Large (en-US)".
             string myLabel = $"{Utilities.GetLauncherCodeVersion(mainActivity)}:{mainActivity.DeviceConstants.DeviceSize} ({mainActivity.CurrentCulture.Name})";
             // The label is passed as the only format argument, so the localized resource places it
             // through {0}.
-            string versionStringWithContent = string.Format(((Context)mainActivity).GetString(Resource.String.version), myLabel);
-            versionText.Text = versionStringWithContent;
+            return string.Format(((Context)mainActivity).GetString(Resource.String.version), myLabel);
+        }
+
+        /// <summary>
+        /// Builds the localized device-info text shown as the description of the device-info row.
+        /// </summary>
+        private string BuildDeviceInfoText(MainActivity mainActivity)
+        {
             // Casting SdkInt to int prints the numeric API level instead of the enum name. For
             // example, API 30 and identifier "abc" give "30-abc".
-            FindViewById<KeyboardSettingControl>(Resource.Id.redditStatsKeyboardSettingControl).Description = string.Format(((Context)mainActivity).GetString(Resource.String.deviceInfo),
+            return string.Format(((Context)mainActivity).GetString(Resource.String.deviceInfo),
                 $"{(int)Android.OS.Build.VERSION.SdkInt}-{mainActivity.LocalStorageService.GetDeviceIdentifer()}");
-            FindViewById<KeyboardSettingControl>(Resource.Id.shareTheLoveKeyboardSettingControl).ConfigureAsyncButtonHandlers(mainActivity, null, OnShareButtonClick);
-            FindViewById<KeyboardSettingControl>(Resource.Id.helpKeyboardSettingControl).ConfigureAsyncButtonHandlers(mainActivity, null, OnHelpButtonClickAsync);
-
-            InitializeExternalLinks();
-        }
-
-        private void InitializeExternalLinks()
-        {
-            KeyboardSettingControl twitterButton = FindViewById<KeyboardSettingControl>(Resource.Id.twitterSettingControl);
-            KeyboardSettingControl redditButton = FindViewById<KeyboardSettingControl>(Resource.Id.redditSettingControl);
-            twitterButton.ConfigureAsyncButtonHandlers(mainActivity, null, OnTwitterButtonClick);
-            redditButton.ConfigureAsyncButtonHandlers(mainActivity, null, OnRedditButtonClick);
+        }
+
+        /// <summary>
+        /// The version text and the device-info text on separate lines. Both are rebuilt here so
+        /// the copy reflects the current culture even if the page was initialized earlier.
+        /// </summary>
+        private string BuildDiagnosticsText(MainActivity mainActivity)
+        {
+            return BuildVersionText(mainActivity) + Environment.NewLine + BuildDeviceInfoText(mainActivity);
         }
 
         /// <summary>
@@ -122,6 +154,34 @@
         private async Task OnReviewButtonClick(MainActivity mainActivity, View button, int? buttonId)
         {
             await Utilities.OpenBrowserAsync(mainActivity, "https://play.google.com/store/apps/details?id=com.TalmeRex.Launcher.WinX", false);
+        }
+
+        /// <summary>
+        /// Tapping the device-info row copies the diagnostics text to the clipboard.
+        /// </summary>
+        private async Task OnCopyDeviceInfoButtonClick(MainActivity mainActivity, View button, int? buttonId)
+        {
+            await CopyDiagnosticsToClipboardAsync(mainActivity);
+        }
+
+        /// <summary>
+        /// Long-pressing the version label copies the same text as tapping the device-info row.
+        /// </summary>
+        private async void OnVersionTextLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            await CopyDiagnosticsToClipboardAsync(mainActivity);
+        }
+
+        /// <summary>
+        /// Puts the diagnostics text on the clipboard and shows it in a short toast so the user
+        /// sees exactly what will be pasted.
+        /// </summary>
+        private async Task CopyDiagnosticsToClipboardAsync(MainActivity mainActivity)
+        {
+            string diagnostics = BuildDiagnosticsText(mainActivity);
+            await Clipboard.SetTextAsync(diagnostics);
+            Toast.MakeText((Context)mainActivity, diagnostics, ToastLength.Short).Show();
         }
 
         protected override async Task OneTimePopulationWorkAsync()
